The transport buttons in the snapshot preview are shown or hidden only at the moment the preview is told about a device. If a controllable device is later switched between camera and playback mode, the buttons stay as they were: they remain on screen for a camera that cannot use them, or stay hidden when the tape could be controlled. While the preview is loaded, the buttons should follow the current device's mode within about half a second, and should be right again after a reload. An unloaded preview must not keep querying the device.

UpdateTransportControl decides the visibility of _transportControl from the device it is handed, and then forgets that device. The rule itself is sound: the row is Visible for a ControllableDevice whose IsCameraMode is false, and Hidden for everything else. The weakness is that IsCameraMode is read once per call, although it describes a state the user can probably change on the hardware with a switch. After that single read, nothing in the control has any means of looking again, because the device lives only in the method's parameter.

Take a controllable device that is in camera mode when UpdateTransportControl receives it. IsCameraMode is true, so the row becomes Hidden. The user then turns the device to playback and IsCameraMode becomes false. Under the present lines the row stays Hidden until somebody calls the method again. With the new lines the next timer tick reads false and sets Visible, at most roughly half a second later. The opposite direction works the same way: a row that is Visible for a tape device goes to Hidden once IsCameraMode turns true.

The first thing I need is for the control to remember the device, so UpdateTransportControl stores its argument in _transportDevice. The decision moves into RefreshTransportControl, which reads that field, and both the public method and the later checks go through it, so there is one rule and not two copies that could drift apart. I keep the signature and the immediate effect of UpdateTransportControl: when it returns, the row already matches the device that was passed. SnapshotView holds this control in a field and creates it with the parameterless constructor, which also stays as it is.

For noticing a change I considered a notification from the device. That would be neater, but nothing in this control shows that PinnacleDevice or ControllableDevice raises one, and I do not want to build on an event that may not exist. Leaving it to the owner to call UpdateTransportControl again only moves the same question elsewhere. Polling IsCameraMode relies on nothing beyond the property this control already reads. Should a mode event turn out to be available, the timer and the code that sets up, starts, stops and handles it are the only parts that have to give way to it.

A DispatcherTimer suits this because its Tick runs on the dispatcher thread, where _transportControl.Visibility may be set directly. A thread-pool timer would need marshalling and could still fire after being stopped. Half a second is short enough that the row seems to react to the switch, and long enough that it amounts to two reads per second. Setting Visibility to the value it already has does nothing, so a steady device causes no repeated layout work.

The timer's lifetime matters more than its interval. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep this control alive, so it must not outlive the loaded state. OnUnloaded therefore stops it before the presenters are cleared. UpdateModeTimer starts it only when IsLoaded is true and the remembered device is a ControllableDevice; for a plain device or null the answer can never change, so the timer is stopped. If Loaded is raised twice, Start on a timer that is already enabled has no effect, which fits the way OnLoaded already tolerates repetition.

Loading needs a check of its own. The mode may have changed while the control was unloaded and the timer was standing still, so OnLoaded refreshes the row at once and does not wait for the first tick. It does so only when _transportDevice is not null. Without that condition, a control that loads before any device has been announced would be forced to Hidden, whereas today it keeps whatever visibility the markup gives it. I want to leave that initial state alone. A null passed to UpdateTransportControl still hides the row immediately, as it does now.

The control now keeps a reference to the last device even while unloaded, until another call replaces it. That is needed for the refresh on reload, and the owning view probably holds the same device anyway. Two things still have to be checked outside this control: that IsCameraMode is cheap enough to read on the UI thread twice a second, and that it does not throw for a device that has been unplugged before the view announces its replacement. I do not add a catch on a guess, since I do not know which exception would be expected there and a blanket one would hide real faults.

The comment at the top of the class says when the transport buttons appear, and that rule still holds, but it would no longer tell the whole story. I extend it to say that the mode is read again at intervals while the control is loaded. The remark about Hidden keeping the layout space of the row stays beside the decision it explains.

A test should use a controllable device whose IsCameraMode can be flipped, if one can be built without hardware. It should pin that a loaded control goes from Hidden to Visible and back without a second UpdateTransportControl call, once the dispatcher has been pumped past the interval. It should also pin that no reads of IsCameraMode happen after Unloaded, that a flip made while unloaded shows up straight after Loaded, and that replacing the controllable device with a plain one or null leaves the row Hidden and ends the reads.

@@ -2,10 +2,13 @@
  * Hosts the snapshot preview. It exposes its video presenter to the base control. While loaded, it
  * places the grab-frame button and the live switch into their presenters, and it detaches them
  * again on unload. It shows the transport buttons only for a controllable device that is not in
- * camera mode.
+ * camera mode. The mode can change on the device itself, so while loaded the control reads it again
+ * at a fixed interval and updates the transport buttons.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Braveren.NGStudio.EditorComponents.Import.Device.BaseControls;
 using Braveren.NGStudio.EditorComponents.Import.DeviceManagement.Devices;
 using Braveren.NGStudio.EditorComponents.Import.Controls.VideoControls;
@@ -15,6 +18,16 @@
 {
     public partial class SnapshotPreviewControl : GrabFramePreviewBaseControl
     {
+        #region private fields
+        // How often the mode of a controllable device is read while the control is loaded.
+        private static readonly TimeSpan DeviceModeInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer _deviceModeTimer;
+
+        // The device last passed to UpdateTransportControl; null until then.
+        private PinnacleDevice _transportDevice;
+        #endregion
+
         #region private ctor
         SnapshotModel Model
         {
@@ -34,6 +47,10 @@
             InitializeComponent();
             Loaded +=OnLoaded;
             Unloaded += OnUnloaded;
+
+            _deviceModeTimer = new DispatcherTimer();
+            _deviceModeTimer.Interval = DeviceModeInterval;
+            _deviceModeTimer.Tick += OnDeviceModeTimerTick;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -49,6 +66,15 @@
             {
                 _liveSwitchControlPresenter.Content = _liveSwitchControl;
             }
+
+            // The mode may have changed while the control was unloaded. Before any device is known,
+            // the transport row keeps its initial visibility.
+            if (_transportDevice != null)
+            {
+                RefreshTransportControl();
+            }
+
+            UpdateModeTimer();
         }
 
         /// <summary>
@@ -58,6 +84,9 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e) 
         {
+            // A running timer would keep the control alive and go on querying the device.
+            _deviceModeTimer.Stop();
+
             if (_grabFrameButtonPresenter != null)
             {
                 _grabFrameButtonPresenter.Content = null;
@@ -75,9 +104,42 @@
 
         public void UpdateTransportControl(PinnacleDevice device)
         {
+            _transportDevice = device;
+            RefreshTransportControl();
+            UpdateModeTimer();
+        }
+        #endregion
+
+        #region private func
+
+        private void OnDeviceModeTimerTick(object sender, EventArgs e)
+        {
+            RefreshTransportControl();
+        }
+
+        /// <summary>
+        /// Only a controllable device has a mode that can change, and only a loaded control has to
+        /// follow it. In every other case the timer stands still.
+        /// </summary>
+        private void UpdateModeTimer()
+        {
+            if (IsLoaded && _transportDevice is ControllableDevice)
+            {
+                _deviceModeTimer.Start();
+            }
+            else
+            {
+                _deviceModeTimer.Stop();
+            }
+        }
+
+        private void RefreshTransportControl()
+        {
+            ControllableDevice controllableDevice = _transportDevice as ControllableDevice;
+
             // Hidden, rather than Collapsed, keeps the layout space of the transport row while it
             // is not shown.
-            if (device is ControllableDevice && !((ControllableDevice)device).IsCameraMode)
+            if (controllableDevice != null && !controllableDevice.IsCameraMode)
             {
                 _transportControl.Visibility = Visibility.Visible;
             }
